Order remarks, table locking and unlocking always hit every order in a consumption. When one bill covers several orders, staff cannot leave a remark for one of them, or lock or unlock just that one, without overwriting or changing the others. Let the caller optionally say which order is meant for these three operations, so that only that order changes. If the given order does not belong to the consumption, refuse with a business error and change nothing. Calls that name no order must keep applying to all orders as today.

SetOrderRemarks, LockOrder and UnLockOrder have the same shape today: each loops over Orders and applies its action to every entry. None of them takes anything that identifies an order. SetOrderRemarks writes the same serialized list into OrderRemark on each order, and an empty list still overwrites what is there. LockOrder passes the same parameters to every order, and UnLockOrder releases every one.

That is fine when the consumption holds a single order, or when the whole bill really is meant. It is awkward as soon as there are two or more. A remark is often about one party's food, and the lock region is about tables, so acting on one of them is a natural wish. The present signatures leave no way to express it: a remark for one order replaces the remarks of its neighbours, and unlocking one table unlocks them all.

I add an optional nullable order id as the last parameter of each of the three methods. When it is null the loop behaves as it does now; when it has a value, orders with another id are skipped. I prefer this to separate single-order methods, because the action itself is identical and a second set of methods would repeat the same loop bodies. I also prefer null to a magic 0 for "all orders": a caller who passes an unset id by mistake would otherwise silently lock or overwrite the whole bill, which is the very outcome this option exists to avoid.

An id that matches nothing needs a decision. Skipping every order quietly would make a lock request look successful while no table is locked. So a small private check runs before each loop and throws BusinessLogicException when an id is given and no order carries it. Because it runs before the first order is touched, a refusal leaves every remark and lock as it was. Keeping the check in one place also gives all three operations the same message.

Take a consumption with orders 101 and 102, where 102 already has a remark. Calling SetOrderRemarks with a list holding "少辣" today writes that list to both, so the remark on 102 is lost. With the new parameter set to 101, only 101 receives the list and 102 keeps its own. Leaving the parameter out still writes to both. Passing 999 throws before anything is written, and so does 0 when no order has that id.

Locking follows the same pattern. With the same two orders, UnLockOrder without an argument unlocks 101 and 102 as before, while UnLockOrder with 102 calls only that order's own unlock and leaves 101 locked. An empty remark list combined with an id clears the remark of that one order only, since I leave the overwrite rule alone. None of the three loops recalculates amounts now, and choosing one order gives no reason to start.

Existing source calls keep compiling, because the new parameter comes last and has a default. Assemblies built against the old signatures do have to be rebuilt together with this library. The comment at the top of the file says locking is sent to each order, which stops being the whole truth, so it has to describe the exception, and the comments inside the loops need the same care. One thing still to check is whether code that reads the lock state or the remark looks only at the main order; if it does, a caller that targets another order will probably not see the effect there.

A test should build a consumption with two orders and pin down four things for each operation: no id reaches both, a valid id reaches only its own order, an unknown id throws, and after that throw both orders are unchanged. For remarks, the second order should start with a non-empty value, so that an accidental overwrite shows up. For unlocking, both orders should start locked for the same reason.

@@ -3,9 +3,10 @@
  * built and inserted into the shared ConsumptionPromos list, where each new entry takes SortIndex
  * 0 and pushes existing entries down, so the newest promo comes first. CalcDishAmount gives the
  * base amount that item-level manual discounts are worked out from. Cancel and return change the
- * consumption, every item and every order together. Marking, locking, item return, reminder and
- * fee operations are sent to each order in Orders, and the ones that change amounts end with
- * CalcConsumptionAmount so totals are refreshed.
+ * consumption, every item and every order together. Marking, item return, reminder and fee
+ * operations are sent to each order in Orders, and the ones that change amounts end with
+ * CalcConsumptionAmount so totals are refreshed. Remarks, locking and unlocking also go to every
+ * order, unless the caller gives an order id; then only that order changes.
  */
 using KellermanSoftware.CompareNetObjects;
 using MessagePack;
@@ -572,15 +573,32 @@
     }
 
     /// <summary>
+    /// 校验指定的订单是否属于当前消费
+    /// </summary>
+    /// <param name="orderId">为空代表全部订单，不校验</param>
+    /// <exception cref="BusinessLogicException"></exception>
+    private void CheckTargetOrder(long? orderId)
+    {
+        // Called before any order is touched, so a wrong id changes nothing.
+        if (orderId != null && !Orders.Any(p => p.Order.Id == orderId))
+        {
+            throw new BusinessLogicException("订单不存在");
+        }
+    }
+
+    /// <summary>
     /// 设置订单备注
     /// </summary>
     /// <param name="remarks"></param>
-    public void SetOrderRemarks(List<string> remarks)
-    {
-        foreach (var order in Orders)
-        {
-            // Every order receives the same JSON list of remarks. An empty list still overwrites
-            // earlier remarks.
+    /// <param name="orderId">指定订单id，为空则设置全部订单</param>
+    public void SetOrderRemarks(List<string> remarks, long? orderId = null)
+    {
+        CheckTargetOrder(orderId);
+        foreach (var order in Orders)
+        {
+            if (orderId != null && order.Order.Id != orderId) continue;
+            // Every targeted order receives the same JSON list of remarks. An empty list still
+            // overwrites earlier remarks.
             order.Order.OrderRemark = SystemJsonConvert.Serialize(remarks);
         }
     }
@@ -661,11 +679,15 @@
     /// <summary>
     /// 锁台订单
     /// </summary>
-    public void LockOrder(LockOrderParamVModel param)
-    {
-        foreach (var order in Orders)
-        {
-            // The same lock parameters are applied to every order.
+    /// <param name="param"></param>
+    /// <param name="orderId">指定订单id，为空则锁定全部订单</param>
+    public void LockOrder(LockOrderParamVModel param, long? orderId = null)
+    {
+        CheckTargetOrder(orderId);
+        foreach (var order in Orders)
+        {
+            if (orderId != null && order.Order.Id != orderId) continue;
+            // The same lock parameters are applied to every targeted order.
             order.LockOrder(param);
         }
     }
@@ -673,11 +695,14 @@
     /// <summary>
     /// 解锁订单
     /// </summary>
-    public void UnLockOrder()
-    {
-        foreach (var order in Orders)
-        {
-            // Every order is unlocked.
+    /// <param name="orderId">指定订单id，为空则解锁全部订单</param>
+    public void UnLockOrder(long? orderId = null)
+    {
+        CheckTargetOrder(orderId);
+        foreach (var order in Orders)
+        {
+            if (orderId != null && order.Order.Id != orderId) continue;
+            // Every targeted order is unlocked.
             order.UnLockOrder();
         }
     }
